The alliance city card on the embassy screen treats a city whose data has not arrived yet as if the alliance had no city. An alliance leader in that situation is invited to found a city that already exists, and the name, level, distance and menu button of a previously displayed city linger on the card. We want the card to tell "city exists, details unavailable" apart from "no city", offer founding only in the latter case, carry no leftovers, let the player ask it to look again, and ignore picture clicks while no city is displayed.

The card has two pieces of knowledge about a city: the id it was given and the location note found under that id. Refresh starts with isCity false, looks the note up only when _allianceCityId has a value, and sets isCity when the note exists and is a city. From there on, only isCity counts. The fact that an id was present while the lookup came back empty is lost, although it means something quite different from having no id at all.

The most visible consequence is ShowAllianceCityButton. Its condition asks for the feature to be on, for isCity to be false, for the alliance to be the user's own and for the user to lead it. A missing note satisfies the second test just as well as a missing city does. The embassy base context passes user.Alliance.City.Id for the user's own alliance, so a leader whose city id is known but whose note is not cached is offered the founding button for a city the alliance already has.

Take a leader of the displayed alliance with the feature enabled, city id 42 and no note for 42. Today isCity stays false, so the button condition is true and ShowAllianceCity is false: the card claims there is no city. With the new lines isCityUnavailable becomes true, the button condition ends up false, ShowAllianceCity is still false, and ShowCityUnavailable is true. The view then has something honest to bind to.

The second consequence is stale content. When isCity is false, Refresh returns before it touches ShowMenuButton, IsAllianceHelpEnabled, AvatarIndex, Name, Level, MapPos and Distance. Suppose the context first displays a foreign city named North at level 5 with the menu button on, and is then given id 43, whose note is missing. Today Name still reads North, Level still reads 5 and ShowMenuButton is still true. A placeholder state that carries another city's name would be worse than none, so both have to be handled together.

I define the new state narrowly: an id is present and the note is null. A note that exists but reports IsCity false is a real answer from the cache, so I leave it in the "no city" case, and the leader can still found a city there as today. A null id also stays "no city". Inverting isCity whenever an id is present would be shorter, but it would take the founding button away in a case where the data says there is nothing at that id.

For the view I prefer a separate BoolProperty next to ShowAllianceCity over changing what ShowAllianceCity means. Existing bindings probably treat ShowAllianceCity as "there are details to display", and that must remain true. If I turned it on for an unavailable city, those bindings would draw an empty name and level zero as if they were real. A third flag is additive: a view that does not bind it behaves as before, apart from the corrected button and the cleared fields.

Refresh gets two clear outcomes in place of an early return. FillCityCard takes over the assignments for a real city, in the same order and with the same expressions, including the empty Distance when the user has no map position. ClearCityCard does the opposite for the remaining cases. Keeping them side by side makes it harder to add a property to one and forget the other, which is the kind of omission that causes the leftovers now.

ClearCityCard runs for both non-city cases, not only for the unavailable one. The leftovers are equally wrong when the alliance simply has no city. The values I use are false for the two flags, 0 for AvatarIndex and Level, and the empty string for Name and Distance. In the North example the card therefore ends with an empty name, level 0 and no menu button. Those are probably close to what a freshly created context holds anyway, so views should cope with them.

MapPos is the one value I do not clear. Nothing in these lines shows that MapPosProperty accepts an empty position, and a binding could well fail on one. The danger with a stale position is the picture click, which offers to open the map at the MapPos from the last Refresh. So OnImageClick returns at once unless ShowAllianceCity is true. The player can no longer be sent to the previous city's place, and for a displayed city the question appears as it does today.

A state that says "unavailable" needs a way out. Subscribe enables only user.Alliance.City.OnChanged and user.Alliance.OnChanged, so a note that reaches the cache later does not by itself bring the card up to date unless one of those also fires. Subscribing to the note cache would be the neatest answer, but I know of no change event on LocationNotes that this class already uses, and I do not want to guess one.

Instead I give the view a click handler, OnCityUnavailableClick, which marks the context dirty, just as Set does. The following Refresh repeats the lookup, and if the note is there by then the card fills in normally. It does nothing unless the card is in the unavailable state, so a stray binding cannot cause needless refreshes. Whether reading a missing note also prompts a load from the server still has to be checked; the handler is useful either way, because it picks up whatever has arrived.

The other user of this class, the global map city menu, calls Set with Note.Id and then forwards attack, spy, flag and plain clicks. I add no condition to any of those four handlers, so their behaviour does not depend on the new flag. Its note is most likely cached, in which case the refresh goes through FillCityCard and yields the values it yields now. The constructor and the signature of Set are not touched either.

A test should pin the three states for an own alliance led by the user with the feature on. With a null id, ShowCityUnavailable is false and the founding button is displayed. With id 42 and no note, ShowCityUnavailable is true and the button is hidden. With id 42 and a city note, ShowAllianceCity is true, ShowCityUnavailable is false and the button is hidden. A fourth case, a note that is not a city, should match the first, since that is where a careless condition would slip.

Two sequences are worth covering as well. Displaying a city and then switching to an id without a note must leave Name and Distance empty, Level at 0 and ShowMenuButton false, and OnImageClick must open no message box. Then, once the note is put in the cache, OnCityUnavailableClick followed by a refresh must fill the card and reset ShowCityUnavailable. The visual part remains for the view: it has to bind the flag and the handler before players see the new state, while the corrected button and cleared fields work through the existing bindings.

@@ -5,6 +5,9 @@
  * city, and it runs again whenever the alliance or its city changes. The click handlers use the
  * stored ids to open troop sending, flags, alliance help, city info or the map. Attack and spy
  * requests first pass through TournamentHelper validation.
+ * The card knows three states: a city with details, no city at all, and a city whose id is known
+ * while its note is not cached. The last one is reported through ShowCityUnavailable, and
+ * OnCityUnavailableClick lets the player look for the note again.
  */
 namespace Assets.Mobile.ViewModel.Base.Forms.Embassy
 {
@@ -41,7 +44,15 @@
 		/// </summary>
 		private long? _allianceCityId;
 		private long _allianceId;
+		/// <summary>
+		/// True only when the details of the city are known and the card is filled with them.
+		/// </summary>
 		public readonly BoolProperty ShowAllianceCity = new BoolProperty();
+		/// <summary>
+		/// True when the alliance has a city but its location note is not cached, so there are no
+		/// details to show. Never true together with ShowAllianceCity.
+		/// </summary>
+		public readonly BoolProperty ShowCityUnavailable = new BoolProperty();
 		public readonly IntProperty Level = new IntProperty();
 		public readonly StringProperty Name = new StringProperty();
 		public readonly MapPosProperty MapPos = new MapPosProperty();
@@ -70,6 +81,10 @@
 			this.MarkAsDirty();
 		}
 
+		/// <summary>
+		/// Watches the user's alliance and its city only. A location note that reaches the cache
+		/// later does not trigger a refresh by itself, see OnCityUnavailableClick.
+		/// </summary>
 		protected override void Subscribe(UserReadGuard user)
 		{
 			this.Subscriber.Enable(user.Alliance.City.OnChanged);
@@ -82,13 +97,16 @@
 			// opened.
 			this.ShowMenu.Set(false);
 			bool isCity = false;
+			bool isCityUnavailable = false;
 			Core.Model.Gameplay.Locations.Notes.LocationNote note = null;
 			if (_allianceCityId.HasValue)
 			{
-				// The note may be missing from the cache, and then isCity stays false and the card
-				// is reported as having no city.
+				// The note may be missing from the cache. The id still tells that the city exists,
+				// so this is reported as an unavailable city and not as having no city. A note
+				// that is present but is not a city counts as no city.
 				note = AppModel.LocationNotes[_allianceCityId.Value];
 				isCity = note != null && note.IsCity;
+				isCityUnavailable = note == null;
 
 			}
 			this.IsOwnCity.Set(user.Alliance.HasAlliance && user.Alliance.Id == this._allianceId);
@@ -104,10 +122,12 @@
 					this.IsAllianceOld.Set(false);
 				 }
 			}
-			// The button to found a city shows only when the feature is on, the note is not a
-			// city, the alliance is the user's own and the user leads it.
-			this.ShowAllianceCityButton.Set(AppModel.Settings.Features.AllianceCitiesEnabled 
-				                            && !isCity && this.IsOwnCity.Read() 
+			// The button to found a city shows only when the feature is on, the alliance is known
+			// to have no city, the alliance is the user's own and the user leads it. An
+			// unavailable city already exists, so founding is not offered for it.
+			this.ShowAllianceCityButton.Set(AppModel.Settings.Features.AllianceCitiesEnabled
+				                            && !isCity && !isCityUnavailable
+				                            && this.IsOwnCity.Read()
 				                            && user.Alliance.IsAllianceLead);
 			// Флаги
 			QuestState tournamentState = user.GlobalEvents.GetFirstTournament(TournamentStatsType.AllianceCityFlags, true);
@@ -116,12 +136,23 @@
 			bool tournament = tournamentState != null && tournamentState.StateId != QuestStateId.Completed;
 			this.ShowFlagButton.Set(!this.IsOwnCity.Read() && tournament  && HasFlags(note, tournamentState.PrototypeId));
 			this.ShowAllianceCity.Set(isCity);
-			// Returning here leaves Name, Level, MapPos, Distance, ShowMenuButton,
-			// IsAllianceHelpEnabled and AvatarIndex at their previous values.
-			if (!isCity)
-			{
-				return;
-			}
+			this.ShowCityUnavailable.Set(isCityUnavailable);
+			if (isCity)
+			{
+				this.FillCityCard(user, note);
+			}
+			else
+			{
+				this.ClearCityCard();
+			}
+		}
+
+		/// <summary>
+		/// Writes the details of a known city to the card. Relies on IsOwnCity being up to date.
+		/// Every property set here, except MapPos, is reset in ClearCityCard.
+		/// </summary>
+		private void FillCityCard(UserReadGuard user, Core.Model.Gameplay.Locations.Notes.LocationNote note)
+		{
 			this.ShowMenuButton.Set(!this.IsOwnCity.Read() && CanInteractWithCities(user, note));
 			this.IsAllianceHelpEnabled.Set(user.Alliance.Help.IsEnabled);
 			this.AvatarIndex.Set(AllianceCityHelper.GetCityStateIndex(note));
@@ -130,6 +161,21 @@
 			this.MapPos.Set(note.MapPos);
 			// Distance is empty while the user has no map position.
 			this.Distance.Set((user.MapPos != null) ? AppViewModel.AppView.MapHelper.GetDistanceString(user.MapPos, note.MapPos) : string.Empty);
+		}
+
+		/// <summary>
+		/// Removes the details of a previously shown city when there is no city or it is
+		/// unavailable. MapPos keeps its last value, and OnImageClick does not use it while no
+		/// city is shown.
+		/// </summary>
+		private void ClearCityCard()
+		{
+			this.ShowMenuButton.Set(false);
+			this.IsAllianceHelpEnabled.Set(false);
+			this.AvatarIndex.Set(0);
+			this.Name.Set(string.Empty);
+			this.Level.Set(0);
+			this.Distance.Set(string.Empty);
 		}
 
 		private static bool HasFlags(Core.Model.Gameplay.Locations.Notes.LocationNote note, int tournamentId)
@@ -311,11 +357,29 @@
 		}
 
 		/// <summary>
+		/// Looks for the missing location note again on the next Refresh. Does nothing unless the
+		/// card is in the unavailable state.
+		/// </summary>
+		public void OnCityUnavailableClick()
+		{
+			if (!this.ShowCityUnavailable.Read())
+			{
+				return;
+			}
+			this.MarkAsDirty();
+		}
+
+		/// <summary>
 		/// On Yes, the map opens at the MapPos from the last Refresh and the current form is
-		/// closed.
+		/// closed. Does nothing while no city is shown, because MapPos may then belong to a
+		/// previous city.
 		/// </summary>
 		public void OnImageClick()
 		{
+			if (!this.ShowAllianceCity.Read())
+			{
+				return;
+			}
 			AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-allianceCityAvatarPrefab-goToMapAlert"), DialogResult.Yes | DialogResult.No, true, delegate(DialogResult result)
 			{
 				if (result == DialogResult.Yes)
